The lobby tests check that the review, info and sound choices get written to PlayerPrefs. They never check that a later lobby reads them back. A player who dismissed the review prompt, hid the info panel or muted the music expects those choices to hold the next time the lobby opens, and nothing guards that today. The tests also check that Escape closes the option and exit panels, but not the info, save and load panels. I want coverage for a returning player's stored choices, for both toggle directions, and for Escape on each panel.

The helper that builds a lobby does a fixed sequence. It resets the world, boots it, creates the managers and sets Infor_KillMonster to the given kill count. Then it makes and wires a Lobby_Script and runs one step. Every lobby in the tests is therefore a first-time lobby. The reset probably clears PlayerPrefs along with everything else, and no test can store anything between the reset and the lobby's first frame. So every test describes a player who has never made a choice.

That leaves a gap, because several tests show the lobby writing choices that only matter on a later visit. J09 checks that tox_review stores REVIEW as 1 and that btn_infor_off stores L_INFOR as 1. J10 checks that the first BGM press stores bgmoff as 1 and that the first effect press stores EFFECT_ as 1. No test builds a lobby with those values already in place. The review prompt could come back at every start, or the sound sprites could always start as BTN_ON, and the suite would still pass. For a returning player that is the behaviour that counts, more than the write itself.

The smallest way to cover this is to let a test put PlayerPrefs in place before the lobby's first frame. I am adding an optional second parameter to the helper: an action that runs after the reset and the manager setup, and before the Lobby_Script is made and stepped. It defaults to null, so every existing call such as Lobby(), Lobby(19) and Lobby(20) behaves exactly as now. The lobby's Start, and probably BGM_MANAGER's own start-up reading of bgmoff, happen during that first Step. Storing the values just before it should be early enough. Whether the managers read bgmoff already during World.Managers still has to be checked. If they do, the music assertion will show it.

I also thought about a second helper that takes a dictionary of ints. That would be a new shape for one purpose. A plain action keeps each test's setup next to its asserts, and it can also replay a value captured from an earlier lobby. I considered setting PlayerPrefs and then calling Lobby() as it is. That does not work, because the reset at the top of the helper probably wipes whatever was set. That is why the hook has to sit inside the helper.

The file header comment describes what the helper does, so it has to mention the new step. The helper's own summary also gets a sentence about the action.

The new J15 covers review and info. With kills at 20, Lobby(20) today shows "UI_REVIEW", and J09 already asserts that. With REVIEW stored as 1 and L_INFOR stored as 1, the same kill count should give "UI_NORMAL", with UI_INFOR_NONE active and UI_INFOR_ALL inactive. In the same test I rebuild Lobby(20) with nothing stored and assert that the prompt appears again, so the difference comes from the stored REVIEW alone and not from some other state. Last, I exercise toreview from the normal panel, read back what it stored, and replay that value into a fresh Lobby(20). J11 already shows toreview storing REVIEW as 1, so the replay should skip the prompt as well. Building the last lobby from the stored value ties the two halves together, so a change to the stored value or its meaning breaks the test.

There is an Escape edge case in that same test. In J09, with the review prompt up, the first Escape closes the prompt and only the second opens the exit panel. When the stored REVIEW skips the prompt, the first Escape should go straight to "UI_EXIT". This is where a leftover review state would show up as an extra Escape press. No ToBackBtn exists after the reset, so Escape should not load a back scene here.

J15 also checks the restored info panel from the other direction. With L_INFOR stored as 1, btn_infor_on should bring UI_INFOR_ALL back, hide UI_INFOR_NONE and store L_INFOR as 0. J09 today only asserts that UI_INFOR_ALL becomes active after btn_infor_on. It never checks that UI_INFOR_NONE goes away or what L_INFOR holds afterwards. I am tightening that block in J09 so the "on" direction mirrors the "off" direction. Its comment then also has to say that L_INFOR is stored as 0.

Sound goes into J10, because that test owns the option buttons. After the language reload, J10 builds a lobby with bgmoff and EFFECT_ stored as 1. Today's default lobby starts with SPRITE_BGM as "BTN_ON", and J10 asserts that. With bgmoff as 1, the sprite should read "BTN_OFF" from the start and the music should already be muted. One BGM press should then give "BTN_ON", unmute the music and store bgmoff as 0. The effect button follows the same pattern with EFFECT_. The music source has to be read again from BGM_MANAGER.instance after the rebuild, because the reset probably replaces the manager.

The 0 values are worth pinning. The current J10 presses each button twice but only checks the stored 1 after the first press. If the second press left the pref at 1, or deleted the key, a returning player would come back muted. So the rebuilt lobby checks the exact 0 that the unmuting press stores.

J15 also covers the stored language. J11 sets Language to 1 only after the lobby has started and then sends tocommu. In that case the lobby probably reads the pref when the message arrives, so that test says nothing about a player whose language was stored before the visit. In J15 I store Language as 1 before the first frame and expect tocommu to open only "naver". J11 already asserts an exact OpenedUrls sequence for a fresh lobby, so OpenedUrls is probably cleared by the reset. The exact single-element comparison relies on that.

The Escape gap in J09 is separate from persistence, but it belongs to the same panel checks. The existing loop opens the info, save and load panels and closes each with tox. Escape is only checked against the review, exit and option panels. I am adding a second loop that opens each of those three panels and closes it with Escape. Each one should land back on "UI_NORMAL" with a single press, and never on "UI_EXIT". Shown compares the whole set of active panels, so a press that closes the panel and also opens the exit panel gives "UI_EXIT". That press then fails the comparison with "UI_NORMAL" instead of passing without notice.

No existing assertion changes, and none is loosened. The helper keeps its name and its first parameter. J09's three infor assertions stay as they are, and two stricter lines follow them. J10's double-press sequence is untouched, and the new lobby comes only after the language reload that J10 already ends on.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby through messages, Escape presses and simulated time. It checks which panels are
  * open, which scene loads, what lands in PlayerPrefs, and what the ad, analytics and Play Games
- * objects record. Lobby rebuilds the world for a given kill count, wires URLs, sound sprites and a
- * disabled camera animation into a Lobby_Script, and runs one frame. Shown lists the active panels
+ * objects record. Lobby rebuilds the world for a given kill count, lets a test store PlayerPrefs
+ * before the lobby starts, wires URLs, sound sprites and a disabled camera animation into a
+ * Lobby_Script, and runs one frame. Shown lists the active panels
  * among States, so each check compares the whole set of open panels. Delayed steps such as scene
  * loads after play, restarting after a cloud load, and quitting are advanced with UnityHost.Run.
  */
@@ -20,14 +21,16 @@
 
     /// <summary>
     /// kills sets Infor_KillMonster before the lobby starts. In J09, 19 gives the normal panel with
-    /// the starter kit, and 20 gives the review prompt.
+    /// the starter kit, and 20 gives the review prompt. saved runs after the reset and before the
+    /// lobby starts, so it can store the PlayerPrefs a returning player would already have.
     /// </summary>
-    static Lobby_Script Lobby(int kills = 0)
+    static Lobby_Script Lobby(int kills = 0, System.Action saved = null)
     {
         World.Reset();
         World.Boot();
         World.Managers();
         World.Game.Infor_KillMonster = kills;
+        if (saved != null) saved();
         Lobby_Script lobby = World.Make<Lobby_Script>(l =>
         {
             World.Panels(l);
@@ -80,6 +83,16 @@
             UnityHost.Step();
             Assert.Equal("UI_NORMAL", Shown(lobby));
         }
+        // Escape closes the same panels as tox, one press each, and never opens the exit panel on
+        // the way back.
+        foreach (string message in new[] { "toinfor", "to_s_save", "to_s_load" })
+        {
+            lobby.Send(message);
+            UnityHost.Step();
+            UnityHost.PressKey(KeyCode.Escape);
+            UnityHost.Step();
+            Assert.Equal("UI_NORMAL", Shown(lobby));
+        }
         lobby.Send("Btn_Lobby_", 1);
         UnityHost.Step();
         Assert.Equal("UI_OPTION", Shown(lobby));
@@ -94,12 +107,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("REVIEW"));
 
         // Switching the info display off swaps the two info panels and stores L_INFOR as 1.
-        // Switching it on brings the full panel back.
+        // Switching it on brings the full panel back, hides the short one and stores L_INFOR as 0.
         lobby.Send("btn_infor_off");
         Assert.True(!lobby.UI_INFOR_ALL.activeSelf && lobby.UI_INFOR_NONE.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("L_INFOR"));
         lobby.Send("btn_infor_on");
         Assert.True(lobby.UI_INFOR_ALL.activeSelf);
+        Assert.False(lobby.UI_INFOR_NONE.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("L_INFOR"));
         Assert.All(World.Sounds(), s => Assert.Equal(0, s));
     }
 
@@ -129,6 +144,21 @@
         lobby.Send("BTN_LANGUAGE", 2);
         Assert.Equal(2, PlayerPrefs.GetInt("Language"));
         Assert.Equal("3_Lobby", Application.loadedLevelName);
+
+        // A returning player who muted both earlier starts with both sprites off and the music
+        // muted. One press of each turns it back on and stores the pref as 0.
+        lobby = Lobby(0, () => { PlayerPrefs.SetInt("bgmoff", 1); PlayerPrefs.SetInt("EFFECT_", 1); });
+        music = BGM_MANAGER.instance.thisaudio;
+        Assert.Equal("BTN_OFF", lobby.SPRITE_BGM.spriteName);
+        Assert.Equal("BTN_OFF", lobby.SPRITE_EFFECT.spriteName);
+        Assert.True(music.mute);
+        lobby.Send("BTN_BGM");
+        Assert.Equal("BTN_ON", lobby.SPRITE_BGM.spriteName);
+        Assert.False(music.mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("bgmoff"));
+        lobby.Send("BTN_EFFECT");
+        Assert.Equal("BTN_ON", lobby.SPRITE_EFFECT.spriteName);
+        Assert.Equal(0, PlayerPrefs.GetInt("EFFECT_"));
     }
 
     [Fact]
@@ -338,4 +368,43 @@
         social.ViewRank(4, 0);
         Assert.Equal(new[] { "S2", "B0" }, PlayGameServices.shown.Skip(2));
     }
+
+    [Fact]
+    public void J15_LobbyRestoresSavedChoices()
+    {
+        // A player who already closed the review prompt is not asked again at 20 kills, and one
+        // who switched the info display off starts with the short info panel.
+        Lobby_Script lobby = Lobby(20, () => { PlayerPrefs.SetInt("REVIEW", 1); PlayerPrefs.SetInt("L_INFOR", 1); });
+        Assert.Equal("UI_NORMAL", Shown(lobby));
+        Assert.True(!lobby.UI_INFOR_ALL.activeSelf && lobby.UI_INFOR_NONE.activeSelf);
+        // With the prompt skipped, the first Escape goes straight to the exit panel.
+        UnityHost.PressKey(KeyCode.Escape);
+        UnityHost.Step();
+        Assert.Equal("UI_EXIT", Shown(lobby));
+        UnityHost.PressKey(KeyCode.Escape);
+        UnityHost.Step();
+        Assert.Equal("UI_NORMAL", Shown(lobby));
+        lobby.Send("btn_infor_on");
+        Assert.True(lobby.UI_INFOR_ALL.activeSelf && !lobby.UI_INFOR_NONE.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("L_INFOR"));
+
+        // With no saved choices the same kill count still asks for a review, so the saved REVIEW
+        // alone is what holds the prompt back.
+        lobby = Lobby(20);
+        Assert.Equal("UI_REVIEW", Shown(lobby));
+        Assert.True(lobby.UI_INFOR_ALL.activeSelf);
+
+        // toreview also counts as answered: a fresh lobby built with what it stored skips the
+        // prompt.
+        lobby = Lobby();
+        lobby.Send("toreview");
+        int review = PlayerPrefs.GetInt("REVIEW");
+        lobby = Lobby(20, () => PlayerPrefs.SetInt("REVIEW", review));
+        Assert.Equal("UI_NORMAL", Shown(lobby));
+
+        // A language stored before the visit already sends tocommu to URL_NAVER.
+        lobby = Lobby(0, () => PlayerPrefs.SetInt("Language", 1));
+        lobby.Send("tocommu");
+        Assert.Equal(new[] { "naver" }, UnityHost.OpenedUrls);
+    }
 }
